ReadEntity accepts the Cad274 to Cad279, Cad284 to Cad289 and Cad064 to Cad069 attributes only in one interleaved sequence: Cad274, Cad284, Cad064, Cad275 and so on. If the same attributes arrive grouped by family, for example Cad274 and Cad275 before Cad284, reading stops partway and the remaining values never reach their handlers. These eighteen attributes should be read in whatever order they arrive. Each should still be taken at most once per entity, and a repeat should still go back to the caller unconsumed. The attributes before them keep their fixed order, and interleaved input must read as it does today.

ReadEntity is a chain of if statements. Each one compares value.GetEntityAttribute() with one constant, passes the value to the matching handler through twa, and replaces value with container.GetHeader(). Because the chain runs once from top to bottom, the order of the statements is also the only input order it accepts. An attribute whose check has already been passed can no longer match, so it falls through every remaining check and becomes the return value.

For the attributes that follow the Cad001 check, that order is quite particular. The checks run Cad274, Cad284, Cad064, then Cad275, Cad285, Cad065, and so on up to Cad279, Cad289, Cad069. These are three numeric families of six members, interleaved member by member. Writing one family after another is an equally natural order for the same data, and the chain handles that order badly.

Take the headers Cad274, Cad275, Cad284, Cad285, Cad007 as an example. At present Cad274 goes to scaleXHandler. Cad275 then fails the Cad284 and Cad064 checks, matches its own check and goes to rotationHandler. The next header, Cad284, is now tested only against checks that come after Cad275, and none of them is for Cad284. ReadEntity therefore returns the Cad284 header, and neither scaleYHandler nor obliqueHandler receives anything. No error is raised, so the entity is simply left with two of its four values.

With a loop in place of this part of the chain, the same input reads completely. Cad274, Cad275, Cad284 and Cad285 each reach their own handler, the header after them is Cad007, and that header is returned because the loop has no case for it. The caller then resumes at the real end of these attributes instead of in the middle of them.

I want a while loop around a switch on the attribute. Each case hands the value to the same handler as today, and one container.GetHeader() call after the switch fetches the next header. The default case returns value. This removes the dependence on position, because every header is tested against all eighteen constants rather than only those whose checks are still ahead.

A plain loop would lose one property that the chain provides for free, which is that each attribute is consumed at most once. If a second Cad274 were accepted, it would be passed to scaleXHandler again, probably overwriting the first value, and data belonging to whatever follows could be absorbed into this map. I therefore keep a HashSet of the attributes already seen and use the result of its Add call as the loop condition. When an attribute repeats, Add returns false, the loop ends, and the repeated header is returned without being consumed.

The interleaved order shows that nothing changes for input that works now. For Cad274, Cad284, Cad064, Cad274, the present checks consume the first three headers and return the second Cad274, because its check has already been passed. The loop also consumes three headers, then finds Cad274 in the set and returns that same header. In both cases there is exactly one GetHeader call per consumed attribute, so the container ends up at the same position.

I considered making every attribute order-independent, including Cad007 and the others that are checked before this group. I decided against it because the method comment gives a concrete example of the fixed order: Cad140 followed by Cad007 reads Cad140 and returns at Cad007. That example suggests a late Cad007 belongs to whatever comes next, and absorbing it could merge two sets of attributes into one map. The interleaved families are where a second natural order clearly exists, so I confine the change to them.

Another way would be to keep the if statements and run the whole chain again until a pass consumes nothing. That would still need a record of the consumed attributes, and it would make Cad007 acceptable again on the second pass unless it were excluded specially. A third way would be a second chain for the family-by-family order, but then any mixture of the two orders would still stop early. The switch states the rule directly and needs only one place where the next header is fetched.

The set is a local variable, created anew in each ReadEntity call. In the present code a second call on the same map starts with all checks available again, and a local set keeps that behaviour. A field would carry the record from one call to the next and change the result. The parser creates a new CadEntityAttributeMap, calls ReadEntity on it once and stores the returned value, so the signature and the meaning of the return value have to stay as they are.

A few boundaries are worth checking. If the first header to reach the loop is not one of the eighteen, it enters the set, hits the default case and is returned without a fetch, just as it falls through all the checks today. If an attribute from the leading group, such as Cad007, arrives after Cad274, it also hits the default case and is returned. The loop cannot run on indefinitely either, because only eighteen attributes have a case and each is accepted once.

The difference a caller can notice is that some headers which used to be returned are now consumed. That is the purpose, but it matters if some caller deals with a leftover Cad284 itself after ReadEntity returns. I consider that unlikely, since the value has a dedicated handler here, but it still has to be checked in the parser. The switch also relies on the attribute members being compile-time constants, which they probably are as enum members.

Several comments would become false and need correcting together with the code. The method summary says that all attributes are consumed in one fixed order, so it should name the ordered group and the unordered group and say what ends the reading. The class summary says attributes are read in order, which is now only partly true. The remark at the top of the method, that each check must come after the previous one, should apply only to the checks up to Cad001. The closing comment about the first header not consumed remains correct.

Tests should pin down the family-by-family order with all eighteen attributes, asserting that each handler receives its own value and that the returned header is the one after the last of them. The interleaved order deserves the same assertions, to show that it still reads as before. Beyond those, I would cover a repeated Cad274 being returned unconsumed, a Cad007 after Cad274 being returned, and an unlisted attribute in the middle of the group ending the read. Counting the GetHeader calls in each case would catch a header that is fetched too early or lost.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Holds a handler for each entity attribute and reads the attributes of an entity in order.
+/// Holds a handler for each entity attribute and reads the attributes of an entity.
 /// </summary>
 [LabelAttribute]
 internal sealed partial class CadEntityAttributeMap
@@ -416,16 +416,17 @@
         ownerHandler = value;
     }
     /// <summary>
-    /// Attributes are consumed in one fixed order, each at most once. After a match the next header
-    /// is fetched from the container and tested against the following attributes only. An attribute
-    /// that arrives out of this order, or one not listed, stops matching for all later checks and
-    /// is returned to the caller unconsumed. Example: Cad140 then Cad007 reads Cad140 and returns
-    /// at Cad007.
+    /// Each attribute is consumed at most once. Cad007, Cad140, Cad170, Cad062, Cad063, Cad283,
+    /// Cad090, Cad091 and Cad001 are consumed in that fixed order. Cad274 to Cad279, Cad284 to
+    /// Cad289 and Cad064 to Cad069 come after them and are consumed in any order. After a match the
+    /// next header is fetched from the container. An attribute of the first group that arrives out
+    /// of its order, a repeated attribute, or one not listed ends the reading and is returned to the
+    /// caller unconsumed. Example: Cad140 then Cad007 reads Cad140 and returns at Cad007.
     /// </summary>
     internal CadEntityValue ReadEntity(CadEntityValue value, IPageContainer container)
     {
-        // Each check must come after the previous one, because value is replaced whenever a
-        // handler consumes it.
+        // The checks up to Cad001 accept their attributes only in the order written here, because
+        // value is replaced whenever a handler consumes it.
         if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad007)
         {
             blockHandler.twa(value);
@@ -484,111 +485,78 @@
             value = container.GetHeader();
         }
 
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad274)
-        {
-            scaleXHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad284)
-        {
-            scaleYHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad064)
-        {
-            scaleZHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad275)
-        {
-            rotationHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad285)
-        {
-            obliqueHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad065)
-        {
-            thicknessHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad276)
-        {
-            extrusionHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad286)
-        {
-            clipHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad066)
-        {
-            codeHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad277)
-        {
-            styleHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad287)
-        {
-            viewHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad067)
-        {
-            visibilityHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad278)
-        {
-            flagHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad288)
-        {
-            markerHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad068)
-        {
-            spaceHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad279)
-        {
-            layerHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad289)
-        {
-            alignmentHandler.twa(value);
-            value = container.GetHeader();
-        }
-
-        if (value.GetEntityAttribute() == SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad069)
-        {
-            ownerHandler.twa(value);
+        // The remaining attributes may arrive interleaved or family by family, so each header is
+        // tested against all of them. A repeated attribute ends the loop and is not consumed.
+        var consumed = new System.Collections.Generic.HashSet<SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute>();
+        while (consumed.Add(value.GetEntityAttribute()))
+        {
+            switch (value.GetEntityAttribute())
+            {
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad274:
+                    scaleXHandler.twa(value);
+                    break;
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad284:
+                    scaleYHandler.twa(value);
+                    break;
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad064:
+                    scaleZHandler.twa(value);
+                    break;
+
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad275:
+                    rotationHandler.twa(value);
+                    break;
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad285:
+                    obliqueHandler.twa(value);
+                    break;
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad065:
+                    thicknessHandler.twa(value);
+                    break;
+
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad276:
+                    extrusionHandler.twa(value);
+                    break;
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad286:
+                    clipHandler.twa(value);
+                    break;
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad066:
+                    codeHandler.twa(value);
+                    break;
+
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad277:
+                    styleHandler.twa(value);
+                    break;
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad287:
+                    viewHandler.twa(value);
+                    break;
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad067:
+                    visibilityHandler.twa(value);
+                    break;
+
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad278:
+                    flagHandler.twa(value);
+                    break;
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad288:
+                    markerHandler.twa(value);
+                    break;
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad068:
+                    spaceHandler.twa(value);
+                    break;
+
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad279:
+                    layerHandler.twa(value);
+                    break;
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad289:
+                    alignmentHandler.twa(value);
+                    break;
+                case SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad069:
+                    ownerHandler.twa(value);
+                    break;
+
+                default:
+                    // Not one of the attributes read here, so it is left to the caller.
+                    return value;
+            }
+
             value = container.GetHeader();
         }
 
